The gift out bill list can be narrowed by date only by passing exact begindate and enddate values. Any link or shortcut for a common period has to work out calendar dates itself and goes stale the next day. Search requests (those with issearch) should also accept a daterange parameter with the values today, yesterday, thisweek, thismonth and lastmonth. Weeks start on Monday, and the current week and month run up to today. Explicit dates take precedence if either is given, and a missing or unknown name adds no date filter. The date boxes should show the resulting dates.

The search side of this page takes its period from two query string values, begindate and enddate, and each is used only when it is non-empty and passes DataValidator.IsDateTime. Nothing understands a period by name. Someone who wants a fixed shortcut to this month's bills must compute both dates before building the address, and that address means something different tomorrow. For a shop that looks at the same few periods again and again, that is awkward, and the server already knows the current date.

The smallest sound approach is to translate the name into the same two strings the page already consumes. Once begindate and enddate hold ordinary dates, the existing branches take over, including the inclusive begin date, its label and the filling of txtBeginDate. The alternative is to append a separate Check_Date condition for each named period, but that would duplicate those rules and leave two places to keep in step. It would also be easy to forget the boxes, so that the list was filtered while the form looked empty.

This means both values have to be known before the begin date is handled. At present enddate is read only after the begin date branch has finished, so I read it next to begindate instead. Reading a query string value earlier has no effect of its own, and the test on enddate stays where it is. The named range is consulted only when both values are null or empty. A request with just a begin date therefore remains open-ended as it is now, even if daterange is also present, and a malformed explicit date is not silently replaced by a named period.

Take a search request on Wednesday 2024-05-15 with daterange=thismonth and no explicit dates. Under the present lines begindate and enddate are both null, both branches are skipped and the name has no effect at all. With the new lines begindate becomes 2024-05-01 and enddate becomes 2024-05-15, and both go through the usual checks. If the same request carries begindate=2024-04-10, the name is ignored and begindate stays 2024-04-10 with no end date.

The week needs care because DayOfWeek counts Sunday as 0, while the week here starts on Monday. Adding 6 and taking the remainder by 7 gives the days since Monday. For Wednesday 2024-05-15 that is 2, so the week begins on 2024-05-13. For Sunday 2024-05-19 it is 6, which also leads back to 2024-05-13 rather than jumping ahead to the next week. Subtracting the raw DayOfWeek value would have put the start on a Sunday.

For last month I start from the first day of the current month, go back one month for the beginning and back one day for the end. That avoids any month-length arithmetic: on 2024-03-31 it yields 2024-02-01 to 2024-02-29, and on 2024-01-10 it yields 2023-12-01 to 2023-12-31. I read DateTime.Today once within the helper, so a request running across midnight cannot combine two different days in one range.

An unknown or absent name gives null for both dates. If the incoming values were empty strings they become null, which the IsNullOrEmpty tests treat the same way, so searches without a name keep their result. I compare the names exactly and do not normalise case, which keeps the accepted set plain. The dates are written as yyyy-MM-dd with the invariant culture; DataValidator.IsDateTime probably accepts that form, but this should be confirmed. On a Monday thisweek is a single day, and how the label reads when both dates agree is also worth a look.

Tests should pin the resolved pair for each name on a midweek day, on a Sunday, on the first of a month and in January. They should also cover an unknown name leaving the dates unset, and either explicit date winning over the name. Because the helper uses the system date, such tests need a controllable clock or expectations derived from today. I also extend the description at the top so that the new parameter is documented beside the begin and end dates.

@@ -2,7 +2,8 @@
  * Lists the current shop's gift out bills together with each bill's detail items. On the first
  * plain request, Page_Load binds the out-class dropdown and builds SqlCondition. Without an
  * issearch parameter the list shows only today's bills. Otherwise keywords, class code and a
- * begin/end date range from the query string narrow it. The row and page counts go to hidden
+ * begin/end date range from the query string narrow it; when neither date is given, daterange may
+ * name a common range instead (see ResolveDateRange). The row and page counts go to hidden
  * fields and the total amount goes to ViewState. For act=PageTo, PageTo's output is written
  * directly. LoadMainData fetches one page of bills, loads all their items with a single query into
  * BillItemsAll, and binds the page. rpMain_ItemDataBound then filters BillItemsAll per bill into
@@ -142,6 +143,12 @@
 
                     //统计日期范围
                     string begindate = Request.QueryString["begindate"];
+                    string enddate = Request.QueryString["enddate"];
+                    // A named range only applies when neither date was given explicitly.
+                    if (string.IsNullOrEmpty(begindate) && string.IsNullOrEmpty(enddate))
+                    {
+                        ResolveDateRange(Request.QueryString["daterange"], out begindate, out enddate);
+                    }
                     if (!string.IsNullOrEmpty(begindate) && DataValidator.IsDateTime(begindate))
                     {
                         // The begin date is inclusive, and the label shows it as yyyy.MM.dd.
@@ -151,7 +158,6 @@
 
                         txtBeginDate.Text = begindate;
                     }
-                    string enddate = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(enddate) && DataValidator.IsDateTime(enddate))
                     {
                         DateTime futuredate = DateTime.Parse(enddate);
@@ -204,6 +210,46 @@
             }
         }
 
+        /// <summary>
+        /// Turns a named date range into begin and end dates, both inclusive and written as
+        /// yyyy-MM-dd. A missing or unknown name gives null for both.
+        /// </summary>
+        private static void ResolveDateRange(string range, out string begindate, out string enddate)
+        {
+            begindate = null;
+            enddate = null;
+
+            DateTime today = DateTime.Today;
+            DateTime begin = today;
+            DateTime end = today;
+            switch (range)
+            {
+                case "today":
+                    break;
+                case "yesterday":
+                    begin = today.AddDays(-1);
+                    end = begin;
+                    break;
+                case "thisweek":
+                    // Weeks start on Monday; DayOfWeek counts Sunday as 0, so Sunday gives 6.
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case "thismonth":
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case "lastmonth":
+                    DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+                    begin = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            begindate = begin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            enddate = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public void LoadInClass()
         {
             // An empty condition loads every out class, sorted by class code.
